The camera dialog's change flags miss real edits whenever a value is null on either side. Clearing the IP address or subnet mask is never reported. Setting a user ID on a camera that has none is not reported either, and neither is clearing an existing one. Yet applying the proxy still writes those values back, so the flags and the actual update disagree.

Change detection should treat "no value" as a value. Only a genuine difference should count; null and an empty user ID both mean "no user ID". The dialog also needs one answer to "is anything pending?"

The proxy keeps four editable values: IsIPAssigned, IpAddress, SubnetMask and UserID. Each has a matching Is...Changed property that compares it against the source CameraDescription. The dialog uses these flags to decide what to enable and what to validate. UpdateSourceObject writes all four back unconditionally. The flags are only useful if they agree with what that write-back will actually do, and today they do not whenever a null is involved.

IsIPAddressChanged returns false as soon as the edited address, the source, or the source address is null. The existing comment says so: clearing IpAddress to null is never reported as a change. IsSubnetMaskChanged copies the same rule. The cause is that the null checks guard the GetAddressBytes calls, but they also answer the question "did it change". They collapse "cannot compare bytes" into "unchanged".

Take a source address of 192.168.1.10 with the proxy's IpAddress set to null. The present code returns false. UpdateSourceObject then stores CloneIP(null) into the source and wipes the address, even though the flag said nothing would happen. The reverse case fails in the same way. A camera that reported no address and now has 10.0.0.5 typed in reads as unchanged.

IsUserIDChanged is worse, because both directions are hidden. A source UserID of null with the proxy set to "Cam1" gives false. A source of "Cam1" with the proxy cleared to null also gives false. The comment in UpdateSourceObject admits that a null clears the source's user ID even though IsUserIDChanged reported no change.

I want one rule for the two addresses. Two nulls are unchanged, and a null on exactly one side is a change. Two non-null addresses are compared by their bytes through IPTools.IPCompare, as now. The proxy and the source hold separate clones, so a reference comparison would always report a change. The byte comparison has to stay. I put this rule in a small private static helper that takes the edited and the stored address. Both properties then reduce to the source-null guard plus one call, so the rule cannot drift between them. The source-null guard stays, although the constructor already makes it unreachable, because it is the existing contract of these properties.

I considered a different fix: turn a null on either side into some sentinel address such as 0.0.0.0 and keep the byte comparison. That would make a cleared address equal to a camera that really reports 0.0.0.0, which is a distinct and meaningful value. It would also push an invented constant into the comparison. An explicit check for one null versus two is clearer and has no such collision.

UserID needs more care, because of how the dialog probably fills it. The value most likely comes from a text box, so a camera whose stored UserID is null would come back from an untouched dialog as the empty string. If null and "" were treated as different, that untouched dialog would report a change. The dialog's validation requires a non-empty UserID whenever IsUserIDChanged is true, so an unedited camera would suddenly fail validation. I therefore treat null and the empty string as the same "no user ID". Both sides are normalised to String.Empty before the comparison. The comparison itself stays String.Compare with its current arguments, so it is still case-sensitive and culture-aware, and a change in letter case alone still counts.

With the new lines, a source UserID of null and a proxy value of "Cam1" give true, because "Cam1" is compared with "". A source of "Cam1" with the proxy cleared to null also gives true. A source of null with a proxy value of "" gives false, which is what an untouched dialog needs. A source of "Cam1" with a proxy of "cam1" still gives true, as before.

The addresses do not need that normalisation, because an IPAddress has no empty form that plays the role of the empty string. For them, one null against a real address is a genuine difference.

The second half of the request is an overall answer. The dialog currently ORs individual flags together, for example IsIsIPAssignedChanged with IsIPAddressChanged. A caller that wants to know whether applying the proxy would touch the camera at all has to repeat that for all four values. I add a read-only HasChanges property that ORs the four Is...Changed properties. Because it builds on them, it inherits their null rules. It also inherits the source-null guard, since each part returns false when there is no source. I only read the four flags and do not reshape how UpdateSourceObject works. It still writes every editable value, and its order of assignments stays as it is.

Several comments become false and need mending. The constructor comment says the editable values and the source are compared by their bytes; that now holds only when both are set, so I add that to the comment. The comments above the two address comparisons describe the old null rule and are rewritten. The UserID comment that says clearing to null reads as unchanged is rewritten too. The comment in UpdateSourceObject now says that a null or empty UserID clears the source's value. IsUserIDChanged reports that as a change unless the source had no user ID either.

On caller impact, the dialog computes IsIsIPAssignedChanged || IsIPAddressChanged. That can now become true when the camera reported no address and one has been entered. That is the intended correction. The UserID validation becomes stricter only for a genuine change from a non-empty ID to an empty one, where an empty ID really is invalid. The existing check against 16 characters already dereferences UserID, so a null UserID was never safe there and my change does not make it less safe. The test that builds a proxy with null recommendations is unaffected, because the recommended values play no part in change detection.

A test should pin down the four null cases for IpAddress: both null, edited only, source only, and both set with equal bytes. Each should give false, true, true and false. The same four cases apply to SubnetMask. For UserID, the test should show that null against "" is unchanged, while null against "Cam1" and "Cam1" against null are changed, and that case differences still count. HasChanges should be false for a freshly constructed proxy. It should become true after any single edit and return to false after UpdateSourceObject, because the flags compare against the live source. A null IpAddress written through UpdateSourceObject must also read as unchanged afterwards, since both sides are then null.

@@ -42,7 +42,7 @@
             m_Serial = m_sourceObject.Serial;
             // IPTools.CloneIP gives the proxy its own address objects; the editable values and the
             // source are then compared by their bytes in IsIPAddressChanged and
-            // IsSubnetMaskChanged.
+            // IsSubnetMaskChanged whenever both sides hold an address.
             m_IpAddress = IPTools.CloneIP(m_sourceObject.IpAddress);
             m_SubnetMask = IPTools.CloneIP(m_sourceObject.SubnetMask);
             m_UseRecommendation = useRecommendation_;
@@ -216,17 +216,13 @@
         {
             get
             {
-                // A null on either side counts as unchanged, so clearing IpAddress to null is
-                // never reported as a change.
-                if ((m_IpAddress == null) ||
-                    (m_sourceObject == null) ||
-                    (m_sourceObject.IpAddress == null))
+                if (m_sourceObject == null)
                 {
                     return (false);
                 }
-                // Compared by address bytes rather than by reference, since both sides hold
-                // separate clones; any nonzero result from IPCompare counts as a change.
-                return (0 != IPTools.IPCompare(m_IpAddress.GetAddressBytes(), m_sourceObject.IpAddress.GetAddressBytes()));               
+                // A null on exactly one side counts as a change, so clearing IpAddress to null, or
+                // entering one where the camera reported none, is reported; two nulls are unchanged.
+                return (IsAddressDifferent(m_IpAddress, m_sourceObject.IpAddress));
             }
         }
 
@@ -237,14 +233,12 @@
         {
             get
             {
-                // The same rule as the IP address: a null mask on either side reads as unchanged.
-                if ((m_SubnetMask == null) ||
-                    (m_sourceObject == null) ||
-                    (m_sourceObject.SubnetMask == null))
+                if (m_sourceObject == null)
                 {
                     return (false);
                 }
-                return (0 != IPTools.IPCompare(m_SubnetMask.GetAddressBytes(), m_sourceObject.SubnetMask.GetAddressBytes()));
+                // The same rule as the IP address: a null mask on exactly one side is a change.
+                return (IsAddressDifferent(m_SubnetMask, m_sourceObject.SubnetMask));
             }
         }
 
@@ -255,17 +249,33 @@
         {
             get
             {
-                // Clearing UserID to null reads as unchanged, and a null source UserID hides any
-                // new value.
-                if ((m_UserID == null) ||
-                     (m_sourceObject == null) ||
-                     (m_sourceObject.UserID == null))
+                if (m_sourceObject == null)
                 {
                     return (false);
                 }
+                // null and the empty string both mean "no user ID", so moving between them is not
+                // a change; clearing an existing ID, or setting one where the camera has none, is.
+                String editedUserID = (m_UserID == null) ? String.Empty : m_UserID;
+                String storedUserID = (m_sourceObject.UserID == null) ? String.Empty : m_sourceObject.UserID;
                 // String.Compare here is case-sensitive and culture-aware, so a change in letter
                 // case alone counts as a change.
-                return (0 != String.Compare(m_UserID, m_sourceObject.UserID));
+                return (0 != String.Compare(editedUserID, storedUserID));
+            }
+        }
+
+        /// <summary>
+        /// Is any of the editable values changed comparing to the values stored in the camera.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // Built on the individual flags, so it follows the same null rules and reports
+                // false once UpdateSourceObject has run, until the next edit.
+                return (IsIsIPAssignedChanged ||
+                        IsIPAddressChanged ||
+                        IsSubnetMaskChanged ||
+                        IsUserIDChanged);
             }
         }
 
@@ -280,9 +290,28 @@
             m_sourceObject.IsIPAssigned = m_IsIPAssigned;
             m_sourceObject.IpAddress = IPTools.CloneIP(m_IpAddress);
             m_sourceObject.SubnetMask = IPTools.CloneIP(m_SubnetMask);
-            // UserID is assigned directly, so a null here clears the source's user ID even though
-            // IsUserIDChanged reported no change.
+            // UserID is assigned directly, so a null or empty value clears the source's user ID;
+            // IsUserIDChanged reports that as a change unless the source had no user ID either.
             m_sourceObject.UserID = m_UserID;
+        }
+
+        /// <summary>
+        /// Compare an edited address with the stored one. Two nulls are equal, a null on one side
+        /// only is a difference, and two addresses are compared by their bytes.
+        /// </summary>
+        private static bool IsAddressDifferent(IPAddress edited_, IPAddress stored_)
+        {
+            if ((edited_ == null) && (stored_ == null))
+            {
+                return (false);
+            }
+            if ((edited_ == null) || (stored_ == null))
+            {
+                return (true);
+            }
+            // Compared by address bytes rather than by reference, since both sides hold
+            // separate clones; any nonzero result from IPCompare counts as a change.
+            return (0 != IPTools.IPCompare(edited_.GetAddressBytes(), stored_.GetAddressBytes()));
         }
     }
 }
